Setting the foreground of the search results recolours the path icons only on the results already on screen. Results from the next search come up with their own default icon colour, so callers have to set the foreground again after every search. The icon colour chosen through the foreground should carry over to results loaded later. If no foreground was ever set this way, icons should look as they do today.

The Foreground setter turns the brush into one of two icon colours, Brushes.Black when this.Foreground is Brushes.Black and Brushes.White for anything else, and writes it to pathInfo.Fill on each CodeSearchResultItem in root.Children. That choice is then forgotten. Load builds a new CodeSearchResultItem per product and adds it without touching its fill, and the header comment says Load replaces the whole list each time. So the colour lasts only until the next search.

Take a control showing two results whose Foreground is set to Brushes.White. Both icons turn white. If Load then receives three products, today the three new items keep whatever fill CodeSearchResultItem gives itself, which need not be white. Setting Foreground to Brushes.Black before the first Load is worse: there are probably no result items in root yet, so the loop has nothing to recolour and the setting never reaches an icon. With the colour remembered, the first case gives three white icons and the second gives black ones from the first search on.

I keep the chosen fill in a private field, _pathInfoFill, and let Load apply it to each item before adding it. The obvious alternative is to have Load compute the colour from this.Foreground, but that cannot tell a caller's choice from an inherited or default value. A control whose Foreground was never set through this property would suddenly get forced black or white icons. A null field means nobody has chosen a colour, and Load then leaves the item's own fill alone. Reassigning Foreground to itself at the end of Load would have the same flaw, and would also set a local value on the control as a side effect.

With the fill held in one place, the setter no longer needs two nearly identical loops. It picks the brush once, stores it and runs a single loop over the children, still skipping anything that is not a CodeSearchResultItem. The rule itself stays the same: only the Brushes.Black instance gives black, and a separately created black brush still gives white, because the comparison is by reference. The comment about the property hiding the inherited one also still holds, so a foreground set through a base-class reference neither recolours anything nor is remembered. The header comment has to mention later loads as well. Load now reads pathInfo right after construction; the item's constructor probably creates its named parts by then, but that is worth checking.

A test should set Foreground to Brushes.White, load a few products and expect every pathInfo.Fill to be Brushes.White, then load another list and expect the same. It should do this for Brushes.Black as well, and confirm that switching the brush recolours shown items and governs the next Load. One more case should load without ever setting Foreground and check that each fill matches that of a freshly constructed CodeSearchResultItem.

@@ -2,7 +2,7 @@
  * Displays product search results by filling root with one CodeSearchResultItem per product and
  * showing noProductsFound when nothing was added. Load replaces the whole list each time,
  * ResultCount reports on the last list given to it, and setting Foreground also recolours the
- * pathInfo shape of the items currently shown.
+ * pathInfo shape of the items currently shown and of those added by later Load calls.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +12,10 @@
 	public partial class CodeSearchResults : UserControl
 	{
 		List<Product> _products;
+
+		// Fill chosen by the last Foreground set, or null while none was set, in which case the
+		// items keep their own fill.
+		System.Windows.Media.Brush _pathInfoFill;
 
 		public CodeSearchResults()
 		{
@@ -40,7 +44,12 @@
             {
                 foreach (var product in _products)
                 {
-                    root.Children.Add(new CodeSearchResultItem(product));
+                    var item = new CodeSearchResultItem(product);
+                    if (_pathInfoFill != null)
+                    {
+                        item.pathInfo.Fill = _pathInfoFill;
+                    }
+                    root.Children.Add(item);
                 }
             }
             // Handles both a null and an empty list, since either one leaves root without
@@ -57,24 +66,15 @@
                 // Without override this hides the inherited property, so it only runs when set
                 // through a CodeSearchResults reference. Any brush other than Brushes.Black gives
                 // white fills.
-                if (this.Foreground == System.Windows.Media.Brushes.Black)
+                _pathInfoFill = this.Foreground == System.Windows.Media.Brushes.Black
+                    ? System.Windows.Media.Brushes.Black
+                    : System.Windows.Media.Brushes.White;
+
+                foreach (var csiMB in root.Children)
                 {
-                    foreach (var csiMB in root.Children)
+                    if (csiMB is CodeSearchResultItem)
                     {
-                        if (csiMB is CodeSearchResultItem)
-                        {
-                            (csiMB as CodeSearchResultItem).pathInfo.Fill = System.Windows.Media.Brushes.Black;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var csiMB in root.Children)
-                    {
-                        if (csiMB is CodeSearchResultItem)
-                        {
-                            (csiMB as CodeSearchResultItem).pathInfo.Fill = System.Windows.Media.Brushes.White;
-                        }
+                        (csiMB as CodeSearchResultItem).pathInfo.Fill = _pathInfoFill;
                     }
                 }
             }
